The Recorder tab can only play a recording back at real time. Reviewing a long flight means sitting through all of it, and there is no way to slow down a tricky landing to watch it closely. Playback needs a speed control: step slower or faster through a fixed set of speeds, get back to normal in one click, and see the current speed next to the position. Recording and overdubbing must stay at real time, because a recording made at another speed would play back wrong. While recording, the speed controls should be unavailable.

Playback time is driven entirely from `Poll`. It reads the stopwatch, hands the wall-clock time since the last poll to `_recorder.Advance`, and then refreshes the rows and the transport state. So the recorder's clock runs exactly as fast as the real clock, and nothing in the tab can change that. The transport offers play/pause, stop, loop, record, overdub, seeking and trimming, but no speed.

This view model already owns the delta it passes to `Advance`, so the cleanest way to add speed is to scale that delta here. If the tab passes twice the elapsed seconds, the recorder moves twice as far through the recording on each poll. I don't need to change the recorder itself. I also don't need to add a speed concept to whatever it does at the end of a recording or when looping, because it only ever sees a larger or smaller step.

One alternative is a free-form speed number bound to a slider. I prefer a fixed ladder of speeds: 0.25, 0.5, 1, 2, 4 and 8. Stepping through it with slower and faster buttons gives predictable values and needs no validation of odd input. A label like "0.5×" reads better than 0.4837. An index into a static array, with 1× at index 2, keeps the state to a single integer. Clamping that index makes both ends of the ladder safe.

Recording is the real hazard. `Advance` also feeds the recorder while it records, and judging by the tips logic, where the record tip tests `IsRecording && !IsOverdubbing`, overdubbing counts as recording in `_recorder.Recording`. If I scaled the delta while recording, the captured samples would probably get timestamps stretched or squeezed against the simulator's real motion. The aircraft would then fly at the wrong pace when played back. An overdub would also drift against the tracks it plays under. So `Poll` has to pass the plain elapsed time whenever `_recorder.Recording` is true, and only scale it otherwise.

Forcing 1× inside `Poll` alone would leave the display saying "4×" while the recording runs at real speed. It would also snap back to 4× as soon as recording stops, which is surprising in the middle of a session. So when `ToggleRecording` starts a recording or an overdub, I reset the speed to normal before calling `StartRecording`. The speed buttons' can-execute conditions also require `!IsRecording`, so the user cannot change the speed until recording stops. The `Poll` guard stays in as well. It costs nothing, and it keeps recording at real time even if the speed is somehow changed some other way.

Can-execute needs care in two directions. `IsRecording` already carries `NotifyCanExecuteChangedFor` for the edit commands, so I add the three speed commands to that list, and they refresh when recording starts or stops. The other input is the index itself. "Slower" has to grey out at 0.25×, "Faster" at 8×, and "Normal speed" at 1×. A small private setter therefore clamps the index, returns early if nothing changes, raises a change notification for the public `Speed`, and asks all three commands to re-query.

For display I add an observable `SpeedText`, which `Update` sets from the current speed, and an `IsSpeedChanged` flag that a view can use to highlight the label when playback is not at normal speed. The label format is "0.##" followed by ×. That gives "0.25×", "0.5×", "1×", "2×", "4×" and "8×", in the current culture's decimal separator, the same way other numbers shown to the user are formatted. `SpeedText` starts as the label for 1×, computed by the same static helper, just as `PositionText` starts from `Time(0)`. So the text is right before the first `Update`.

Tooltips go through `RecorderTips`, a positional record built only in `Update`. I extend it with three more strings for slower, faster and normal speed. Adding positional members changes the constructor, but the only construction is in this class. Bindings to the existing `Record`, `Play`, `Stop` and `Overdub` members keep working. While recording, the slower and faster tips say that recordings are made at normal speed, so a disabled button explains itself instead of just looking broken.

Here is a concrete case. Polls arrive about 0.1 s apart, and the user plays a 60 s recording. Today each poll advances the recorder by 0.1 s, and the recording takes 60 s of wall time. At 2× each poll advances it by 0.2 s, so it finishes in 30 s, and `PositionText` reads "0:30" after 15 s of wall time. At 0.25× each poll advances it by 0.025 s, so the same 15 s of wall time reaches "0:03", and watching the whole recording takes four minutes. `PlayheadFraction` is derived in `Update` from `status.Time / status.EndTime`, so the seek bar follows the scaled clock without any change.

Second case: playback runs at 4× and the user presses Overdub. `ToggleRecording` resets the index to normal, and `SpeedText` becomes "1×". The recorder starts with the ticked aircraft, and `Poll` passes raw elapsed time while `_recorder.Recording` is true, so the new tracks are captured at real time alongside the existing ones. When the overdub stops, playback continues at 1×, and the user has to step the speed up again explicitly.

Seeking, trimming, stop and loop don't need to know about speed. They act on positions, not on the rate of time. Pausing is handled inside the recorder, which presumably ignores `Advance` for playback while paused, so a scaled delta during a pause does nothing either. A large gap between polls at 8× becomes a large single step. Probably that's no worse than the same gap at 1× would be at the end of a recording, since the recorder already has to handle a step past `EndTime` when looping or stopping.

Compatibility for existing users of the class: the default index is 1×, and multiplying by exactly 1.0 leaves the delta unchanged. So `Poll`, the seek behaviour of `PlayheadFraction` and the `LengthText` results behave as they do today. Apart from the `RecorderTips` constructor, the public surface only grows, with `Speed`, `SpeedText`, `IsSpeedChanged`, the three commands and the three new tip strings. Everything already exposed keeps its name and meaning.

A test should pin down several things. A fresh tab reports `Speed` of 1 and `SpeedText` "1×". Faster steps to 2 and then up to 8, where `FasterCommand` can no longer execute, and Slower does the same at 0.25. Reset returns to 1 and then disables itself. Starting a recording or an overdub resets the speed and disables all three commands. After one poll at 2×, the position has moved about twice the wall time. Because `Poll` reads a real stopwatch, that last check is best written as an inequality with a loose bound rather than an exact value.

The new text strings go through `Loc.T` like the existing tips. Until they are translated, the localizer probably falls back to the English key, as it presumably does for any other untranslated string.

@@ -8,7 +8,9 @@
 namespace JoinFS.UI.ViewModels.Tabs;
 
 /// <summary>The transport buttons' tooltips.</summary>
-public sealed record RecorderTips(string Record, string Play, string Stop, string Overdub);
+public sealed record RecorderTips(
+    string Record, string Play, string Stop, string Overdub,
+    string Slower, string Faster, string NormalSpeed);
 
 /// <summary>
 /// The Recorder tab: opens, adds and saves recordings, records the ticked simulator aircraft and
@@ -26,9 +28,17 @@
     private readonly Dictionary<string, LoadedAircraftViewModel> _loadedRows = new();
     private double _playheadFraction;
 
+    /// <summary>The playback speeds the slower and faster buttons step through.</summary>
+    private static readonly double[] Speeds = [0.25, 0.5, 1, 2, 4, 8];
+    private const int NormalIndex = 2;
+    private int _speedIndex = NormalIndex;
+
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(OpenCommand), nameof(AddCommand), nameof(TrimStartCommand), nameof(TrimEndCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SlowerCommand), nameof(FasterCommand), nameof(ResetSpeedCommand))]
     private bool _isRecording;
+    [ObservableProperty] private string _speedText = SpeedLabel(1);
+    [ObservableProperty] private bool _isSpeedChanged;
     [ObservableProperty] private bool _isPlaying;
     [ObservableProperty] private bool _isOverdubbing;
     [ObservableProperty] private bool _isLooping;
@@ -62,10 +72,15 @@
         }
     }
 
+    /// <summary>The playback speed, as a multiple of real time.</summary>
+    public double Speed => Speeds[_speedIndex];
+
     public void Poll()
     {
         var now = _clock.Elapsed;
-        _recorder.Advance((now - _lastPoll).TotalSeconds);
+        var elapsed = (now - _lastPoll).TotalSeconds;
+        // Recording (overdubbing too) runs in real time, so the recorded samples keep their true spacing.
+        _recorder.Advance(_recorder.Recording ? elapsed : elapsed * Speed);
         _lastPoll = now;
         SyncRecordItems();
         Update();
@@ -133,6 +148,8 @@
         else
         {
             StatusMessage = "";
+            // Recording runs in real time, so playback drops back to normal speed for it.
+            SetSpeed(NormalIndex);
             var ticked = _services.Simulator.GetAircraft().Where(a => _recordRows.TryGetValue(a.Id, out var row) && row.IsSelected);
             _recorder.StartRecording(ticked, overdub);
         }
@@ -157,6 +174,45 @@
     private void Loop() => IsLooping = !IsLooping;
 
     partial void OnIsLoopingChanged(bool value) => _recorder.Loop = value;
+
+    private bool CanSlowDown => !IsRecording && _speedIndex > 0;
+
+    private bool CanSpeedUp => !IsRecording && _speedIndex < Speeds.Length - 1;
+
+    private bool CanResetSpeed => !IsRecording && _speedIndex != NormalIndex;
+
+    [RelayCommand(CanExecute = nameof(CanSlowDown))]
+    private void Slower()
+    {
+        SetSpeed(_speedIndex - 1);
+        Update();
+    }
+
+    [RelayCommand(CanExecute = nameof(CanSpeedUp))]
+    private void Faster()
+    {
+        SetSpeed(_speedIndex + 1);
+        Update();
+    }
+
+    [RelayCommand(CanExecute = nameof(CanResetSpeed))]
+    private void ResetSpeed()
+    {
+        SetSpeed(NormalIndex);
+        Update();
+    }
+
+    /// <summary>Moves to a speed on the ladder, clamped to its ends.</summary>
+    private void SetSpeed(int index)
+    {
+        index = Math.Clamp(index, 0, Speeds.Length - 1);
+        if (index == _speedIndex) return;
+        _speedIndex = index;
+        OnPropertyChanged(nameof(Speed));
+        SlowerCommand.NotifyCanExecuteChanged();
+        FasterCommand.NotifyCanExecuteChanged();
+        ResetSpeedCommand.NotifyCanExecuteChanged();
+    }
 
     [RelayCommand(CanExecute = nameof(CanEdit))]
     private void TrimStart()
@@ -196,13 +252,18 @@
         CanSeek = !status.Empty && !status.Recording;
         PositionText = Time(status.Time);
         LengthText = Time(status.EndTime);
+        SpeedText = SpeedLabel(Speed);
+        IsSpeedChanged = _speedIndex != NormalIndex;
         SetProperty(ref _playheadFraction, status.EndTime > 0 ? status.Time / status.EndTime : 0, nameof(PlayheadFraction));
         LoadedTitle = _recorder.Title.Length > 0 ? _recorder.Title : Loc.T("No recording loaded");
         Tips = new RecorderTips(
             Loc.T(IsRecording && !IsOverdubbing ? "Stop recording" : "Record the ticked aircraft"),
             Loc.T(IsPlaying ? "Pause" : "Play"),
             Loc.T("Stop and go back to the start"),
-            Loc.T(IsOverdubbing ? "Stop overdubbing" : "Record the ticked aircraft while the recording plays"));
+            Loc.T(IsOverdubbing ? "Stop overdubbing" : "Record the ticked aircraft while the recording plays"),
+            Loc.T(IsRecording ? "Recordings are made at normal speed" : "Play back slower"),
+            Loc.T(IsRecording ? "Recordings are made at normal speed" : "Play back faster"),
+            Loc.T("Play back at normal speed"));
 
         var rows = new List<LoadedAircraftViewModel>();
         foreach (var aircraft in _recorder.Aircraft)
@@ -217,4 +278,6 @@
 
     private static string Time(double seconds) =>
         TimeSpan.FromSeconds(Math.Floor(seconds)).ToString(seconds >= 3600 ? @"h\:mm\:ss" : @"m\:ss");
+
+    private static string SpeedLabel(double speed) => speed.ToString("0.##") + "×";
 }
